Tick-based and seconds-based durations in the game parameters don't line up. The 120 ticks per second rate exists only in comments and repeated literals, so changing a station timer means changing two numbers by hand. The missile event timer and bot update interval have no seconds value, and the drone, bot, recon and player respawn or capture timers have no tick value.

Please define the rate once, make these durations available in both units, and let code convert between units and get the seconds left on a tick timer. Every existing name, type and value must stay as it is.

The tick rate is a real parameter of this game, but nothing declares it. The comment above the station timers says there are 120 ticks per second, the comment on botUpdateInterval talks about 120 packets per second, and the comment on tankCollisiondTicks refers back to the rate the station pairs use. The code itself only has bare literals, so anyone who needs the number has to find it in prose and type it again.

The station timers show the cost most clearly. stationRecaptureTimerSecs is 120 while stationRecaptureTimerTicks is written as 120 * 120, and stationGunReplacementTimerTicks is 300 * 120 beside a seconds value of 300. The comment has to ask the reader to change each pair together. If I raised the recapture time to 180 seconds and forgot the second number, the seconds constant would say 180 while the ticks still gave 14400, which is two minutes. The compiler would accept that without complaint.

The other durations are only half described. eventMissileTimer is 7200 with no unit at all; the missile code divides a tick difference by it, so it is a tick count, and at 120 per second it lasts 60 seconds. In the opposite direction, droneRespawnTimer, botRespawnTimer, reconCaptureTimer, reconCaptureTimerCoolDown and respawnTimer are seconds only, so a tick-driven consumer would have to multiply by its own copy of the rate.

I want a single ticksPerSecond constant and to express the tick durations through it. It is an int on purpose. The station seconds are int as well, so their product is a constant int expression, and C# converts such an expression implicitly to uint when the value fits. That lets stationRecaptureTimerTicks remain a const uint without a cast, and the same applies to eventMissileTimer and botUpdateInterval once each has a whole-second counterpart.

Keeping everything const matters more than it may seem. A static readonly field computed by a method would read nicely, but it could no longer be used where the language demands a constant, and existing names should not lose that ability. So the derived values are constant expressions, and the methods serve only amounts known at run time. All the present names keep their types: eventMissileTimer still evaluates to 7200, botUpdateInterval to 480, and the station ticks to 14400 and 36000.

For the timers stored as float seconds, I add tick counterparts with an explicit cast. The present values are 120, 30, 30, 30 and 5, all whole, so multiplying by 120 is exact and the cast drops nothing: droneRespawnTimerTicks is 14400, the bot and recon ones are 3600 each, and respawnTimerTicks is 600. A cast truncates, though, so a later fractional duration could lose part of a tick. I state that next to the first of them instead of leaving it as a surprise. Changing the float constants to int would avoid the cast, but it would also change the type callers receive, so I leave them alone.

tankCollisiondTicks goes the other way. Its stored value is 18 ticks, and its comment equates that with 0.15 seconds. Deriving the ticks from 0.15f would put a cast on top of an inexact float for no gain, so 18 stays the source and the seconds value is derived by a float division. The numerator needs the cast to float, because 18 / 120 as integers is 0.

Run-time conversion needs a different rule from the constants. SecondsToTicks multiplies in double and rounds to the nearest tick. For 0.15f the product is a hair above 18, so rounding gives 18, whereas rounding up would give 19. Zero or a negative duration returns 0, because casting a negative number to uint has no useful meaning. A positive duration under half a tick also rounds to 0, which is acceptable for gameplay timers but worth knowing.

The remaining-time method exists because the obvious subtraction is a trap with uint. Suppose 14500 ticks have passed on a 14400-tick recapture: an unchecked durationTicks - elapsedTicks wraps round to an enormous number, and a countdown built on it would jump to millions of seconds. SecondsRemaining compares first and returns 0 once the elapsed count reaches the duration. With 13800 ticks elapsed, 600 are left and it returns 5. The caller must still supply a sane elapsed count, since a start tick later than the current one would wrap before it ever arrives here.

One comment needs correcting along the way. botUpdateInterval is 480 and its remark concludes that this is like 4 packets per second, yet at 120 ticks per second a 480-tick interval lasts 4 seconds. The figure may have been meant as a total over several bots, but as a description of the interval it misleads. With botUpdateIntervalSecs standing beside it, I describe the interval's own length and leave the value untouched.

I keep the claim on ticksPerSecond narrow. It describes the constants that are built from it or that refer to it, not every counter in the game, because some counters may advance at another pace. It is also not a switch for the simulation speed: changing it rescales these durations, while whatever drives the loop probably has its own setting. Since clients and server presumably share these numbers, the comment says the two have to agree.

A test should pin the existing tick constants to 7200, 480, 14400, 36000 and 18, so that expressing them through the rate is shown to change nothing. It should also check the new counterparts, conversion of 0.15f to 18 ticks, zero and negative seconds, and SecondsRemaining just before, exactly at and past the end of a timer. Converting each tick constant to seconds and back should return the same count, which guards the rounding rule.

@@ -14,7 +14,17 @@
     public const float _BASE_SCORE_DEACT_MISSILE = 75;                                      //base score of the deactivator missile
     public const float _BASE_SCORE_FLASH_MISSILE = 37.5f;                                   //base score of the flash missile
     public const float dopplerThresholdVelocity = 1.25f;
-    public const uint eventMissileTimer = 7200;
+    /// <summary>
+    /// Ticks in one second, for the constants below that are built from it or refer to it. It only
+    /// describes the rate: changing it rescales those durations but does not change how fast the
+    /// simulation runs, so the two have to agree.
+    /// </summary>
+    public const int ticksPerSecond = 120;
+    public const int eventMissileTimerSecs = 60;
+    /// <summary>
+    /// In ticks, despite the missing suffix.
+    /// </summary>
+    public const uint eventMissileTimer = eventMissileTimerSecs * ticksPerSecond;
 
     /* SHARED PARAMS */
     public const float baseFeedRadius = 676f;                                               //27^2, * colorSquare
@@ -26,11 +36,18 @@
     public const float droneFeedRadiusExtended = 391.8f;                                    //19.8^2, * colorSquare
     public const float droneGunRadius = 20f;                                                //its 20 meters
     public const float droneRespawnTimer = 120;                                             //drone is gone for 120 seconds
+    /// <summary>
+    /// The cast here and in the other tick counterparts of float timers cuts off any part of a
+    /// tick. It loses nothing as long as the timers are whole seconds.
+    /// </summary>
+    public const uint droneRespawnTimerTicks = (uint)(droneRespawnTimer * ticksPerSecond);
     public const float droneShotRate = 2.25f;                                               //2.25 seconds shot interval
     public const float airBoostFuelUse = 0.5f;                                              //bonus that fills up the use of fuel technology
     public const float airBoostCoolDownTimer = 3;                                           //cooldown duration of air boost ability
     public const float botRespawnTimer = 30;                                                //like 30 seconds
-    public const uint botUpdateInterval = 480;                                              //so, theres like 120 packets per second, thus this is like 4 packets per second
+    public const uint botRespawnTimerTicks = (uint)(botRespawnTimer * ticksPerSecond);
+    public const int botUpdateIntervalSecs = 4;
+    public const uint botUpdateInterval = botUpdateIntervalSecs * ticksPerSecond;           //in ticks, one interval is 4 seconds long
     /// <summary>
     /// Also a squared distance despite its name: 729 is 27 squared.
     /// </summary>
@@ -84,6 +101,11 @@
 
     public const float reconCaptureTimer = 30;                                              //take 30 seconds to capture the reconGun
     public const float reconCaptureTimerCoolDown = 30;
+    /// <summary>
+    /// The two capture timers above, in ticks.
+    /// </summary>
+    public const uint reconCaptureTimerTicks = (uint)(reconCaptureTimer * ticksPerSecond);
+    public const uint reconCaptureTimerCoolDownTicks = (uint)(reconCaptureTimerCoolDown * ticksPerSecond);
     public const float reconFeed = 4.4f;                                                    //reconGun owners garner 4.4 points for each second while other than 0-lvl team members would lose 2.2 for each
     public const float reconFeedNegative = 2.2f;                                            //a damage points per seconds ^^
     /// <summary>
@@ -97,6 +119,7 @@
     public const float rrImpulseMaxTimer = 10;                                              //the impulse wont be sustained more than 10 seconds
     public const float inReconFeedRate = 20;                                                //...this will turn into the neg feed when outside the recon or the new scoreboard thing ^^
     public const float respawnTimer = 5;                                                    //respawn with immunity for 5 seconds
+    public const uint respawnTimerTicks = (uint)(respawnTimer * ticksPerSecond);
     public const int maxClientsOnline = 4095;                                                      //max online player count for one server at a time
 
     public const uint scoreAirShot = 2000;
@@ -117,17 +140,50 @@
     public const float shieldsShiftDelay = 0.2f;
     public const int stationRecaptureTimerSecs = 120;
     /// <summary>
-    /// The tick values are written out, not derived from the Secs constants; at 120 ticks per
-    /// second, 120 s is 14400 ticks and 300 s is 36000, so change each pair together.
+    /// The tick values follow from the Secs constants, so only the seconds need changing; at 120
+    /// ticks per second, 120 s is 14400 ticks and 300 s is 36000.
     /// </summary>
-    public const uint stationRecaptureTimerTicks = 120 * 120;
+    public const uint stationRecaptureTimerTicks = stationRecaptureTimerSecs * ticksPerSecond;
     public const int stationGunReplacementTimerSecs = 300;
-    public const uint stationGunReplacementTimerTicks = 300 * 120;
+    public const uint stationGunReplacementTimerTicks = stationGunReplacementTimerSecs * ticksPerSecond;
     public const float switchWeaponCooldownTimer = 1;
     public const int startingBounty = 1200;
     /// <summary>
-    /// Counted at the 120 ticks per second the station timer pairs use, so 18 ticks is 0.15
-    /// seconds.
+    /// Counted at ticksPerSecond, so 18 ticks is 0.15 seconds. The tick count is the value to
+    /// change here, the seconds follow from it.
     /// </summary>
     public const int tankCollisiondTicks = 18;
+    public const float tankCollisiondSecs = (float)tankCollisiondTicks / ticksPerSecond;
+
+    /// <summary>
+    /// Length of a tick count in seconds.
+    /// </summary>
+    public static float TicksToSeconds(uint ticks)
+    {
+        return (float)ticks / ticksPerSecond;
+    }
+
+    /// <summary>
+    /// Number of ticks nearest to a duration in seconds. Zero and negative durations give 0.
+    /// </summary>
+    public static uint SecondsToTicks(float seconds)
+    {
+        if (seconds <= 0)
+            return 0;
+
+        return (uint)System.Math.Round((double)seconds * ticksPerSecond);
+    }
+
+    /// <summary>
+    /// Seconds left on a timer of durationTicks after elapsedTicks have passed, 0 once it has run
+    /// out.
+    /// </summary>
+    public static float SecondsRemaining(uint elapsedTicks, uint durationTicks)
+    {
+        //checked first, the unsigned subtraction would wrap around on an expired timer
+        if (elapsedTicks >= durationTicks)
+            return 0;
+
+        return TicksToSeconds(durationTicks - elapsedTicks);
+    }
 }
